The run tests only check the full game-over outcome for a tank crash. The animal, empty-fuel and oil deaths stop at gameOver or health 0. No test lets traffic damage add up until it kills the car.

I want every way a run can end to be held to the same outcome:
- the car is replaced by its explosion,
- the replay and menu buttons show,
- one death is saved,
- the show text reports the crash.

Traffic hits should be shown stacking until the run ends on both difficulties. An animal hit that takes more than the car's remaining health should also end the run.

Several tests in this file reach a game over, but they check it unevenly. ATankEndsTheRun stops after asserting gameOver and a health of 0. AnimalOnLowHealthEndsTheRun makes the same two checks. The fuel test sets playerFuel to 0 and then checks only that health is 0 and the refuel button is hidden, so it never checks whether the run actually ended. CrashKeepsABestThatWasNotBeaten checks gameOver and three saved prefs, but not what the player sees afterwards. If one death route stopped hiding the car or stopped showing the replay and menu buttons, none of these tests would notice.

A second gap is accumulated damage. TrafficHitCostsByDifficultyUnlessShielded fixes the cost of one traffic hit from 100 health: 34 on easy (66 left) and 90 on hard (10 left). Nothing follows the car through several hits. Nothing shows that health keeps falling by the same amount each time, or that the hit which crosses zero ends the run. That case matters most, because traffic is the ordinary way a run dies. The tank is an instant kill, and the oil and animal cases set health by hand.

I want one definition of "the run has ended" that every death route must meet. A small static helper at the top of the class, next to the Sound property, suits the file: the tests are already short, and the same five or six assertions would otherwise be copied into each one. The helper checks:
- gameOver is true,
- the car's gameObject is inactive,
- PlayerExplosion is shown,
- ReplayButton and MenuButton are shown,
- saveDeaths reads 1,
- the show output contains "(crashed)".
It takes the Play instance because Run("show") is an instance call, while Car and Shown are static.

The saveDeaths check of exactly 1 relies on each death route saving a death the way the tank crash does. It also relies on every test that calls the helper starting without a saved death count. The oil crash test already depends on its cash starting empty, so fresh prefs per run are probably what Play.Road provides. None of the tests I route through the helper set saveDeaths. For that reason I keep the record-saving crash test, which starts deaths at 2, off the helper and leave it as it is.

For the stacking case I add a theory beside the single-hit one with three parameters: difficulty, cost per hit and hits to kill. The rows follow from the numbers the existing test fixes.

On easy the cost is 34. The first hit leaves 66, the second 32, and the third would take the car to -2, so three hits end the run.

On hard the cost is 90. The first hit leaves 10, and the second would go to -80, so two hits end it.

The loop places an Enemy Car, waits 0.1 s to settle the collision, then asserts health equals 100 - i * cost and that gameOver is still false. After the loop, one more hit is placed and the helper runs. With the hard row, the loop runs once and expects 10 with no game over, and then the second hit must satisfy the whole helper.

I deliberately do not assert the car's health after the fatal hit in that theory. The present tests only claim health 0 where damage lands exactly on 0, for the tank, which the comment says takes health to 0, or when fuel runs out. The oil crash test starts at 5 health against 10 damage and asserts gameOver but not health. Whether an overshoot clamps to 0 or goes negative is not something the file pins down, so I stay with the outcome that matters, which is that the run ends.

The same reasoning shapes the second new test. AnimalOnLowHealthEndsTheRun uses exactly 35 health against 35 damage, which is the easiest case to get right. A separate fact starts at 20 health, places ObstacleAnimal, waits 0.1 s and calls the helper. I keep it as its own fact rather than turning the existing test into a theory. The existing one asserts health 0, which holds only for the exact case, and I do not want to drop or loosen that check.

The existing tests gain a helper call and lose nothing:
- In ATankEndsTheRun the call goes after the health assertion.
- In AnimalOnLowHealthEndsTheRun it goes in the same place.
- In the fuel test it follows the hidden refuel button check, so an empty tank now has to end the run just like a crash.
- In CrashKeepsABestThatWasNotBeaten it follows the saved distance check. That test never sets saveDeaths, so 1 is the right expectation.

Each of these sits after a 0.1 s wait, the same settling time the tank crash uses before its button checks. In the fuel test the health assertion already shows that time is enough for the fuel-out path to take effect.

Two comments become incomplete and need updating. The header says the file covers "what a crash saves and shows", and now it also covers damage adding up and every kind of ending. The fuel test's summary says only that health drops to 0 and the refuel button stays hidden, and it has to say the run ends as well. I rewrap both comments to the file's line width and keep the rest of their wording.

I considered putting the stacking check into the existing single-hit theory by placing a second Enemy Car there. The shielded row makes that awkward, because it is about one protected hit, and its clip assertion belongs to a single collision. A separate theory keeps each test about one thing, as the rest of the file does.

Nothing else in the file changes. No existing assertion is removed or weakened. The new helper is private to the test class, so nothing outside depends on it.

@@ -1,8 +1,9 @@
 /*
  * Tests a run from its start: what the scene hides and sets up for the saved car and options, the
  * intro, scoring and distance, touch and tilt steering, and damage from traffic, obstacles and
- * power-ups. It also covers fuel, and what a crash saves and shows. Play.Drive gives the run in
- * its first frames with the intro on; Play.Road waits 3.1 s more so the intro has ended. Placed
+ * power-ups. It also covers fuel, damage that adds up until the run ends, and what a crash saves
+ * and shows, whichever hit or running out of fuel caused it. Play.Drive gives the run in its first
+ * frames with the intro on; Play.Road waits 3.1 s more so the intro has ended. Placed
  * prefabs touch the car by default, so a 0.1 s wait settles each collision before the checks.
  */
 using System.Linq;
@@ -12,6 +13,20 @@
 public class RunTests
 {
 	static SoundManager Sound => SoundManager.instance;
+
+	/// <summary>
+	/// What every ended run has in common: gameOver is set, the car is hidden behind its explosion,
+	/// the replay and menu buttons show, one death is saved and the show text says "(crashed)".
+	/// </summary>
+	static void AssertRunEnded(Play play)
+	{
+		Assert.True(Play.Car.gameOver);
+		Assert.False(Play.Car.gameObject.activeSelf);
+		Assert.True(Play.Shown("PlayerExplosion"));
+		Assert.True(Play.Shown("ReplayButton") && Play.Shown("MenuButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("saveDeaths"));
+		Assert.Contains("(crashed)", play.Run("show"));
+	}
 
 	[Fact]
 	public void RunStartHidesTheExtrasAppliesCarAndOptionsThenEndsTheIntro()
@@ -171,6 +186,28 @@
 	}
 
 	/// <summary>
+	/// Traffic damage adds up. Easy costs 34 a hit, leaving 66 and then 32, and the third hit ends
+	/// the run. Hard costs 90, leaving 10, and the second hit ends it.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 34, 3)]
+	[InlineData(1, 90, 2)]
+	public void TrafficHitsAddUpUntilTheRunEnds(int hard, int cost, int hits)
+	{
+		Play play = Play.Road(("difficultySave", hard));
+		for (int i = 1; i < hits; i++)
+		{
+			Play.Place("Enemy Car");
+			play.Wait(0.1f);
+			Assert.Equal(100 - i * cost, Play.Car.playerHealth);
+			Assert.False(Play.Car.gameOver);
+		}
+		Play.Place("Enemy Car");
+		play.Wait(0.1f);
+		AssertRunEnded(play);
+	}
+
+	/// <summary>
 	/// Driving into bonus cars scores 50, 150 and 75 with their own texts. Double score makes 50
 	/// into 100. Health stays 100.
 	/// </summary>
@@ -200,6 +237,7 @@
 		play.Wait(0.1f);
 		Assert.True(Play.Car.gameOver);
 		Assert.Equal(0, Play.Car.playerHealth);
+		AssertRunEnded(play);
 	}
 
 	/// <summary>
@@ -271,6 +309,18 @@
 		play.Wait(0.1f);
 		Assert.True(Play.Car.gameOver);
 		Assert.Equal(0, Play.Car.playerHealth);
+		AssertRunEnded(play);
+	}
+
+	[Fact]
+	public void AnimalPastTheLastHealthEndsTheRunToo()
+	{
+		Play play = Play.Road();
+		// 20 health is short of the animal's 35 damage; the run ends just as it does at exactly 35.
+		Play.Car.playerHealth = 20;
+		Play.Place("ObstacleAnimal");
+		play.Wait(0.1f);
+		AssertRunEnded(play);
 	}
 
 	/// <summary>
@@ -329,8 +379,8 @@
 
 	/// <summary>
 	/// Fuel reads 98 after 4 s on the road. The refuel prompt shows at 20 but not at 21. Refuelling
-	/// restores 100, with the text then expected as "Fuel: 100 %". At 0 fuel, health drops to 0 and
-	/// the refuel button stays hidden.
+	/// restores 100, with the text then expected as "Fuel: 100 %". At 0 fuel, health drops to 0, the
+	/// refuel button stays hidden and the run ends as a crash does.
 	/// </summary>
 	[Fact]
 	public void FuelDrainsPromptsFrom20AndRefuels()
@@ -356,6 +406,7 @@
 		play.Wait(0.1f);
 		Assert.Equal(0, Play.Car.playerHealth);
 		Assert.False(Play.Shown("RefuelButton"));
+		AssertRunEnded(play);
 	}
 
 	[Fact]
@@ -403,6 +454,7 @@
 		Assert.Equal(300, PlayerPrefs.GetInt("overallScore"));
 		Assert.Equal(999, PlayerPrefs.GetInt("saveScore"));
 		Assert.Equal(900, PlayerPrefs.GetInt("saveDistance"));
+		AssertRunEnded(play);
 	}
 
 	/// <summary>
